The generate endpoint always rebuilds both the web and the wap version of whatever page type it is asked for. Editors who have only changed the mobile templates, or only the desktop ones, must still wait for both sets of static pages to be rewritten. A failure on the side they did not touch also makes the whole request report failure. Callers should be able to ask for only the web pages or only the wap pages, for any type including "All". A request that does not say which should keep behaving exactly as it does today.

Right now `GenerateHtml` reads two things from the posted object, `UserID` and `Type`, and picks a branch by comparing `Type` exactly against a fixed set of literals. Every branch pairs a web generator with its wap twin. "Index" calls `WebGenerate_IndexList` and then `WapGenerate_IndexList`. "PhotoInfo" calls both the info and the picture generators for web and then for wap. "All" runs twelve web generators followed by twelve wap generators. Nothing in the method lets the caller ask for just one of the two variants, so each request does double work whenever only one side is wanted.

This matters for more than speed. Because of `&=`, the result is true only if every generator in the branch succeeds. A failing wap generator therefore makes a web-only rebuild look like a failure, even though the web pages were written fine. That is the real gap: the caller cannot scope the request, so it cannot get an honest answer about the scope it cares about.

I want an optional `Platform` field on the posted object. I'll read it the same way the other fields are read, with `Convert.ToString(obj.Platform)`. The rules are simple. A missing or empty value means both variants, which keeps every current caller working unchanged. "Web" means only the web generators, and "Wap" means only the wap generators. The method and prefix names use the spellings Web and Wap, and the type comparisons are already exact and case-sensitive, so I'll match those two literals the same way rather than inventing a looser rule for this one field.

Any other value, such as "wap" in lower case or "Both", should report failure without generating anything. That mirrors what the method already does for an unknown `Type`: `isOkay` stays false and nothing runs. So at the top, after reading the fields, I compute two flags, `doWeb` and `doWap`. If neither is set, I return false straight away. An early return is cleaner than letting every branch run with both flags false and then having to force `isOkay` back to false.

For the empty case I'll use `string.IsNullOrEmpty` rather than comparing to "". This covers whatever `Convert.ToString` yields for an absent member or an explicit JSON null, whether that comes back as a null reference or as an empty string. `string` is in `System`, which is already imported, so no new using is needed.

Now the branches. The obvious shape would be to wrap each web call and each wap call in `if (doWeb)` and `if (doWap)` blocks with braces. That would triple the height of every two-line branch and bury the pairing the code currently makes plain. Instead I'll keep one line per generator and write each one as `isOkay = (!doWeb || x.WebGenerate_...(userID))` or `isOkay &= (!doWap || x.WapGenerate_...(userID))`. The `||` short-circuits, so when a variant is not requested its generator is never called and the term counts as true. When it is requested, the term is exactly the generator's result, as today.

The outer `&=` still does not short-circuit. That keeps the existing property stated in the comment: after one generator fails, every later requested generator still runs. The first line of each branch stays a plain assignment, so each branch still resets `isOkay` on entry just as now.

This form keeps `isOkay` false for an unknown `Type`, because no branch touches it. It also keeps the "All" ordering of every web page before any wap page, since the lines stay in their current order and only gain a guard.

One consequence needs care. With `Platform` set to "Web", the "All" branch evaluates `(!doWeb || ...)` for the twelve web lines and `(!doWap || ...)` for the twelve wap lines. The wap terms are all true without any call, so the result is the AND of the twelve web results. That is exactly the answer a web-only caller needs.

The same guard applies to both halves of "PhotoInfo": `CasePhotoInfo` and `CasePhotoPict` on the web side are both gated by `doWeb`, and the wap pair by `doWap`. The special rule that PhotoInfo also rebuilds picture pages survives for whichever platform was requested.

A few comments become false and must be mended. The one in the "All" branch says the result is true only if all generators succeed. It should now say that generators left out by `Platform` are skipped and count as success. The comment above the "Index" branch says both variants must succeed, and it should now say every requested variant must. The PhotoInfo comment says "for both web and wap", and it should say for whichever platforms are requested. The comment that explains type matching stays accurate, because type matching itself does not change.

Here are two concrete examples. For `Type` "Product" with no `Platform`, the current code calls `WebGenerate_ProductList` and then `WapGenerate_ProductList` and returns their AND. Under the new lines `platform` is empty, both flags are true, and the same two calls happen in the same order with the same result. For `Type` "Product" with `Platform` "Wap", the current code ignores the field and still calls both. Under the new lines `doWeb` is false, so the first term is true without calling `WebGenerate_ProductList`. The method then returns whatever `WapGenerate_ProductList` returns. With `Platform` "wap" in lower case, both flags are false and the method returns false before any generator runs.

There is one edge worth stating. An unknown `Type` combined with a valid `Platform` still returns false and generates nothing, because the platform check passes and then no branch matches. An invalid `Platform` returns false regardless of `Type`, even for "All", which is the safer choice for a request that is plainly malformed.

Tests should pin down a few things:
- With `Platform` absent or empty, every type calls the same generators in the same order as now.
- "Web" calls only `WebGenerate_*` methods and "Wap" only `WapGenerate_*` ones, including both halves of PhotoInfo.
- A failing generator on the skipped side never affects the result, because it is never called.
- A failure on the requested side still yields false, and later requested generators in "All" still run after it.
- A case-mismatched or unknown platform returns false with no generator invoked.

@@ -23,121 +23,133 @@
             string userID = Convert.ToString(obj.UserID);
             string type = Convert.ToString(obj.Type);
 
+            // Platform is optional. Missing or empty builds both web and wap pages, as before;
+            // "Web" or "Wap" builds only that variant. The comparison is exact and case-sensitive,
+            // and any other value reports failure without generating anything.
+            string platform = Convert.ToString(obj.Platform);
+            bool doWeb = string.IsNullOrEmpty(platform) || platform == "Web";
+            bool doWap = string.IsNullOrEmpty(platform) || platform == "Wap";
+            if (!doWeb && !doWap)
+            {
+                return false;
+            }
+
             // The comparisons are exact and case-sensitive. Since the literals all differ, at most
             // one branch runs.
             if (type == "All")
             {
-                isOkay = index.WebGenerate_IndexList(userID);
+                isOkay = (!doWeb || index.WebGenerate_IndexList(userID));
 
                 // &= on bool does not short-circuit, so every later generator still runs after an
-                // earlier one fails. The result is true only if all of them succeed.
-                isOkay &= pt.WebGenerate_ProductList(userID);
+                // earlier one fails. A variant left out by Platform is skipped and counts as success,
+                // so the result is true only if every generator that runs succeeds.
+                isOkay &= (!doWeb || pt.WebGenerate_ProductList(userID));
 
-                isOkay &= pt.WebGenerate_ProductDetail(userID);
+                isOkay &= (!doWeb || pt.WebGenerate_ProductDetail(userID));
 
-                isOkay &= cl.WebGenerate_CaseLibraryList(userID);
+                isOkay &= (!doWeb || cl.WebGenerate_CaseLibraryList(userID));
 
-                isOkay &= cl.WebGenerate_CaseVideoList(userID);
+                isOkay &= (!doWeb || cl.WebGenerate_CaseVideoList(userID));
 
-                isOkay &= cl.WebGenerate_CasePhotoList(userID);
+                isOkay &= (!doWeb || cl.WebGenerate_CasePhotoList(userID));
 
-                isOkay &= cl.WebGenerate_CasePhotoInfo(userID);
+                isOkay &= (!doWeb || cl.WebGenerate_CasePhotoInfo(userID));
 
-                isOkay &= cl.WebGenerate_CasePhotoPict(userID);
+                isOkay &= (!doWeb || cl.WebGenerate_CasePhotoPict(userID));
 
-                isOkay &= ld.WebGenerate_LectorDept(userID);
+                isOkay &= (!doWeb || ld.WebGenerate_LectorDept(userID));
 
-                isOkay &= ld.WebGenerate_DeptList(userID);
+                isOkay &= (!doWeb || ld.WebGenerate_DeptList(userID));
 
-                isOkay &= ld.WebGenerate_LectorList(userID);
+                isOkay &= (!doWeb || ld.WebGenerate_LectorList(userID));
 
-                isOkay &= hn.WebGenerate_HonorList(userID);
+                isOkay &= (!doWeb || hn.WebGenerate_HonorList(userID));
 
                 // In "All", every web page is built before any wap page.
-                isOkay &= index.WapGenerate_IndexList(userID);
+                isOkay &= (!doWap || index.WapGenerate_IndexList(userID));
 
-                isOkay &= pt.WapGenerate_ProductList(userID);
+                isOkay &= (!doWap || pt.WapGenerate_ProductList(userID));
 
-                isOkay &= pt.WapGenerate_ProductDetail(userID);
+                isOkay &= (!doWap || pt.WapGenerate_ProductDetail(userID));
 
-                isOkay &= cl.WapGenerate_CaseLibraryList(userID);
+                isOkay &= (!doWap || cl.WapGenerate_CaseLibraryList(userID));
 
-                isOkay &= cl.WapGenerate_CaseVideoList(userID);
+                isOkay &= (!doWap || cl.WapGenerate_CaseVideoList(userID));
 
-                isOkay &= cl.WapGenerate_CasePhotoList(userID);
+                isOkay &= (!doWap || cl.WapGenerate_CasePhotoList(userID));
 
-                isOkay &= cl.WapGenerate_CasePhotoInfo(userID);
+                isOkay &= (!doWap || cl.WapGenerate_CasePhotoInfo(userID));
 
-                isOkay &= cl.WapGenerate_CasePhotoPict(userID);
+                isOkay &= (!doWap || cl.WapGenerate_CasePhotoPict(userID));
 
-                isOkay &= ld.WapGenerate_LectorDept(userID);
+                isOkay &= (!doWap || ld.WapGenerate_LectorDept(userID));
 
-                isOkay &= ld.WapGenerate_DeptList(userID);
+                isOkay &= (!doWap || ld.WapGenerate_DeptList(userID));
 
-                isOkay &= ld.WapGenerate_LectorList(userID);
+                isOkay &= (!doWap || ld.WapGenerate_LectorList(userID));
 
-                isOkay &= hn.WapGenerate_HonorList(userID);
+                isOkay &= (!doWap || hn.WapGenerate_HonorList(userID));
             }
             if (type == "Index")
             {
-                // Each branch starts with a plain assignment, then ANDs in the wap result, so both
-                // variants must succeed.
-                isOkay = index.WebGenerate_IndexList(userID);
-                isOkay &= index.WapGenerate_IndexList(userID);
+                // Each branch starts with a plain assignment, then ANDs in the wap result, so every
+                // requested variant must succeed. A variant left out by Platform is not called.
+                isOkay = (!doWeb || index.WebGenerate_IndexList(userID));
+                isOkay &= (!doWap || index.WapGenerate_IndexList(userID));
             }
             if (type == "Product")
             {
-                isOkay = pt.WebGenerate_ProductList(userID);
-                isOkay &= pt.WapGenerate_ProductList(userID);
+                isOkay = (!doWeb || pt.WebGenerate_ProductList(userID));
+                isOkay &= (!doWap || pt.WapGenerate_ProductList(userID));
             }
             if (type == "ProductInfo")
             {
-                isOkay = pt.WebGenerate_ProductDetail(userID);
-                isOkay &= pt.WapGenerate_ProductDetail(userID);
+                isOkay = (!doWeb || pt.WebGenerate_ProductDetail(userID));
+                isOkay &= (!doWap || pt.WapGenerate_ProductDetail(userID));
             }
             if (type == "CaseLibraryList")
             {
-                isOkay = cl.WebGenerate_CaseLibraryList(userID);
-                isOkay &= cl.WapGenerate_CaseLibraryList(userID);
+                isOkay = (!doWeb || cl.WebGenerate_CaseLibraryList(userID));
+                isOkay &= (!doWap || cl.WapGenerate_CaseLibraryList(userID));
             }
             if (type == "Video")
             {
-                isOkay = cl.WebGenerate_CaseVideoList(userID);
-                isOkay &= cl.WapGenerate_CaseVideoList(userID);
+                isOkay = (!doWeb || cl.WebGenerate_CaseVideoList(userID));
+                isOkay &= (!doWap || cl.WapGenerate_CaseVideoList(userID));
             }
             if (type == "Photo")
             {
-                isOkay = cl.WebGenerate_CasePhotoList(userID);
-                isOkay &= cl.WapGenerate_CasePhotoList(userID);
+                isOkay = (!doWeb || cl.WebGenerate_CasePhotoList(userID));
+                isOkay &= (!doWap || cl.WapGenerate_CasePhotoList(userID));
             }
             if (type == "PhotoInfo")
             {
                 // Unlike the other single types, PhotoInfo also rebuilds the photo picture pages,
-                // for both web and wap.
-                isOkay = cl.WebGenerate_CasePhotoInfo(userID);
-                isOkay &= cl.WebGenerate_CasePhotoPict(userID);
-                isOkay &= cl.WapGenerate_CasePhotoInfo(userID);
-                isOkay &= cl.WapGenerate_CasePhotoPict(userID);
+                // for each requested platform.
+                isOkay = (!doWeb || cl.WebGenerate_CasePhotoInfo(userID));
+                isOkay &= (!doWeb || cl.WebGenerate_CasePhotoPict(userID));
+                isOkay &= (!doWap || cl.WapGenerate_CasePhotoInfo(userID));
+                isOkay &= (!doWap || cl.WapGenerate_CasePhotoPict(userID));
             }
             if (type == "LectorDept")
             {
-                isOkay = ld.WebGenerate_LectorDept(userID);
-                isOkay &= ld.WapGenerate_LectorDept(userID);
+                isOkay = (!doWeb || ld.WebGenerate_LectorDept(userID));
+                isOkay &= (!doWap || ld.WapGenerate_LectorDept(userID));
             }
             if (type == "Dept")
             {
-                isOkay = ld.WebGenerate_DeptList(userID);
-                isOkay &= ld.WapGenerate_DeptList(userID);
+                isOkay = (!doWeb || ld.WebGenerate_DeptList(userID));
+                isOkay &= (!doWap || ld.WapGenerate_DeptList(userID));
             }
             if (type == "Lector")
             {
-                isOkay = ld.WebGenerate_LectorList(userID);
-                isOkay &= ld.WapGenerate_LectorList(userID);
+                isOkay = (!doWeb || ld.WebGenerate_LectorList(userID));
+                isOkay &= (!doWap || ld.WapGenerate_LectorList(userID));
             }
             if (type == "Honor")
             {
-                isOkay = hn.WebGenerate_HonorList(userID);
-                isOkay &= hn.WapGenerate_HonorList(userID);
+                isOkay = (!doWeb || hn.WebGenerate_HonorList(userID));
+                isOkay &= (!doWap || hn.WapGenerate_HonorList(userID));
             }
 
             return isOkay;
